A GSD backup does not stay tied to the item it was started on. If the current item is swapped for another while the transfer runs, the success message quotes the new item's path instead of the file just written. The presenter also stays subscribed to the old item's completion event. The same leftover subscription remains when the transfer throws. A backup should act on one item from start to finish, report that item's path, and never stay subscribed once it ends, however it ends. Staying silent when no item is left afterwards should not change.

BackupGSD reads the GsdItem property afresh at every step: to store the path, to subscribe to OperationComplete, to hand an item to the progress helper, to unsubscribe, and finally to fill in the success message. That is only sound if the property gives the same object throughout. The method itself doubts this, because it checks GsdItem for null straight after the helper returns, although it has just used the same property without any check. The property is probably refreshed from shared work item state, so it can change while the progress display is up.

The null check covers only one of the ways the item can change. If the property holds a different, non-null item by then, the unsubscribe runs against an object that was never subscribed, which does nothing, and the item that did the work keeps its handler. If the property is null, the method returns before reaching the unsubscribe at all. And if ShowFileTransferProgress throws, control leaves the block before that line, so the handler stays on in that case too.

Take an example. Item A is current and the user picks D:\backup\a.zip. A gets that ZipFilePath and the subscription, and during the transfer the property moves to item B, whose ZipFilePath is still null. A completes successfully, so args holds a success, but the message is formatted with B's null path and the user sees a confirmation with the path blank. A still points at the presenter. With the item held in a local, the message is formatted with A's ZipFilePath, D:\backup\a.zip, and A is released as soon as the helper returns.

A second example needs no swap. The helper throws on the first attempt, and the user tries again with the same item. Today the first handler is still attached, the second attempt attaches another, and the normal unsubscribe takes off just one, so one remains until the presenter is disposed. Any later completion from that item then still writes into args, even with no backup running, and a late one from the failed attempt could land after args has been cleared for the next. With a finally around the helper call, the count after each attempt is back where it started, whether the helper returns or throws.

The cure is to capture the item once, in backupItem, and use it for everything that belongs to the run. I considered dropping the completion handler wherever the current item gets replaced, but that would lose the result of a transfer still in progress, and a backup that finished properly would then report nothing. I could also format the message from pathFileName directly. Reading ZipFilePath back from the captured item keeps the present text in the ordinary case, even if the item adjusts the path it is given.

The null check stays, and it still looks at GsdItem rather than the local, because it answers a different question: whether there is still a current item to report about. It probably also covers the presenter being torn down during the transfer, when showing a message would be wrong. It simply moves after the finally, so the early return can no longer skip the unsubscribe. Starting with no item also behaves as before: assigning ZipFilePath through a null local throws just as it does through a null property, before anything is subscribed and outside the inner try.

For callers nothing changes in the signature. The view passes the file name chosen in its save dialog and goes on doing so. The comments on args and on the method need to state the new guarantee, since the description of BackupGSD says nothing about which item a run belongs to.

Tests should pin down four cases: the item replaced during the transfer, where the message carries the first item's path and the first item has no handler left; the item becoming null, where nothing is shown and the handler is gone; the helper throwing, followed by a second attempt, with no handler remaining; and the plain successful run with its message as today. The helper is called statically, so such tests probably need a way to stand in for it, which still has to be checked.

@@ -13,8 +13,8 @@
     {
         private GSD _gsdItem;
         /// <summary>
-        /// Completion result of the latest backup, set by GSDItem_OperationComplete; null means
-        /// none was reported.
+        /// Completion result of the latest backup, set by GSDItem_OperationComplete, which is
+        /// attached only while that backup runs; null means none was reported.
         /// </summary>
         private OperationCompleteArgs args;
 
@@ -108,6 +108,9 @@
 		#region public methods
 
         /// <summary>
+        /// The whole backup works on the item that is current when it starts, even if GsdItem is
+        /// replaced in the meantime. If GsdItem is null once the transfer has ended, no outcome is
+        /// logged or shown.
         /// Outcome is read after the progress helper returns: success with no error shows the saved
         /// path, and a failure with an error is logged and its message shown. A failure without an
         /// error is logged but shows nothing, and a cancel or null args shows nothing. Exceptions
@@ -117,23 +120,34 @@
         {
             try
             {
+                // GsdItem can be replaced while the transfer runs, so the item is captured once
+                // and used for every step of this backup.
+                GSD backupItem = GsdItem;
+
                 // Stored on the item before the transfer and read back for the success message.
-                GsdItem.ZipFilePath = pathFileName;
+                backupItem.ZipFilePath = pathFileName;
 
                 // Cleared so a result from an earlier backup cannot be taken for this one.
                 args = null;
-                GsdItem.OperationComplete += GSDItem_OperationComplete;
-
-                //Request assets from device - this happens asynchronously
-                ShowProgressHelper4.ShowFileTransferProgress(WorkItem, Pridenia.PBS.ServerModule.Properties.Resources.GSDBackupProgressTitle, GsdItem);
-
+                backupItem.OperationComplete += GSDItem_OperationComplete;
+
+                try
+                {
+                    //Request assets from device - this happens asynchronously
+                    ShowProgressHelper4.ShowFileTransferProgress(WorkItem, Pridenia.PBS.ServerModule.Properties.Resources.GSDBackupProgressTitle, backupItem);
+                }
+                finally
+                {
+                    // Detached once the helper returns or throws, so later completions no longer
+                    // overwrite args.
+                    backupItem.OperationComplete -= GSDItem_OperationComplete;
+                }
+
+                // No current item is left to report about.
                 if (GsdItem == null)
                 {
                     return;
                 }
-
-                // Detached once the helper returns, so later completions no longer overwrite args.
-                GsdItem.OperationComplete -= GSDItem_OperationComplete;
 
                 //All done?
                 //Backup operation completed (asynchronously) and no error occurred?
@@ -141,7 +155,7 @@
                 {
                     if (args.Success && args.Error == null)
                     {
-                        View.Show(string.Format(Pridenia.PBS.ServerModule.Properties.Resources.ServerModuleGSDBackupViewSaveSuccessful, GsdItem.ZipFilePath),
+                        View.Show(string.Format(Pridenia.PBS.ServerModule.Properties.Resources.ServerModuleGSDBackupViewSaveSuccessful, backupItem.ZipFilePath),
                             Pridenia.PBS.ServerModule.Properties.Resources.ServerModuleSaveSuccessfulHeader, Infrastructure.Interface.Services.MessageBoxButtonsEx.OK, Infrastructure.Interface.Services.MessageBoxIconEx.Information);
                     }
                     else
